Editor tooling that saves platform-specific FeatureFlags assets has to pass the platform as a free-form string. The runtime lookup, however, builds its path from the RuntimePlatform enum name. A name like "iOS" or "android" produces an asset that is never loaded. Tools should be able to pass the platform itself and get exactly the file path and asset path the runtime lookup will use.

The provider builds two kinds of paths from shared templates. One is the Resources load path used at run time. The other is the on-disk file path used when an asset is created or located. For the platform-specific variant, the load path comes from GetConfigResourcesPath(stage, RuntimePlatform), which formats the platform with platform.ToString(). The file path comes from GetConfigFilePath(stage, string platformName), and GetPlatformSpecificFeatureFlagAssetPath wraps it, also with a string. The comment in GetConfigResourcesPath admits the gap: both spellings must match or the saved file is never found. Nothing in the code enforces this, so every caller has to know the exact enum names.

Take stage X on iOS. Load asks Resources for FeatureFlags/FeatureFlags-X-IPhonePlayer, because IPhonePlayer is the enum name. A tool that calls GetConfigFilePath(X, "iOS") today gets Resources/FeatureFlags/FeatureFlags-X-iOS.asset. That asset is silently skipped, and Load falls back to the stage-only asset or to CreateInstance defaults. With a RuntimePlatform overload, GetConfigFilePath(X, RuntimePlatform.IPhonePlayer) gives Resources/FeatureFlags/FeatureFlags-X-IPhonePlayer.asset. That is exactly the load path plus the Resources/ prefix and the .asset suffix, which is the relationship the two templates already encode.

I want typed overloads next to the string ones, not a replacement and not a change to the string signature. The string versions may well have callers in editor code, and removing or retyping them would break those callers. I also don't want to normalise the string (case-folding, alias tables), because that would guess at intent and could change which file an existing caller writes. The new overloads simply delegate with platform.ToString(), the same conversion GetConfigResourcesPath uses. The RuntimePlatform overload of GetPlatformSpecificFeatureFlagAssetPath forwards to the string overload, so the EnsureSettingsInitialized call and ResolveLocalSettingsPath still run in one place. Overload resolution stays unambiguous: a string argument binds to the old method, and an enum argument binds to the new one.

The comment in GetConfigResourcesPath becomes outdated once typed overloads exist. It should point tools to them and still warn that the string overloads need the enum spelling. Nothing at run time changes. Load, Resolve and the constructor are untouched, and the installer still receives the same resolved FeatureFlags instance.

A test should pin down that GetConfigFilePath(stage, platform) equals "Resources/" + GetConfigResourcesPath(stage, platform) + ".asset" for a few platforms, including IPhonePlayer and Android. It should also check that the typed and string asset-path overloads agree when the string is platform.ToString(). Editor-only values such as WindowsEditor format just as well. Whether a tool should target them is its own decision, so I leave that open.

@@ -83,9 +83,10 @@
 
         public static string GetConfigResourcesPath(AppStage.Environment stage, RuntimePlatform platform)
         {
-            // Uses the RuntimePlatform enum name, while GetConfigFilePath takes a free-form
-            // platform name. Both must be spelled the same for a saved file to be found at run
-            // time.
+            // Uses the RuntimePlatform enum name. The RuntimePlatform overloads of GetConfigFilePath
+            // and GetPlatformSpecificFeatureFlagAssetPath use the same name, so tools should prefer
+            // them. The free-form string overloads must be spelled exactly like the enum name for
+            // a saved file to be found at run time.
             return string.Format(PlatformSpecificConfigResourcesPathTemplate, stage.ToString(), platform.ToString());
         }
 
@@ -112,5 +113,21 @@
             SyvovoLibHelper.EnsureSettingsInitialized();
             return SyvovoLibHelper.ResolveLocalSettingsPath(GetConfigFilePath(stage, platformName));
         }
+
+        /// <summary>
+        /// Spells the platform the same way GetConfigResourcesPath does, so a file saved at this
+        /// path is the one Load looks for. For stage X on iOS this gives
+        /// Resources/FeatureFlags/FeatureFlags-X-IPhonePlayer.asset.
+        /// </summary>
+        public static string GetConfigFilePath(AppStage.Environment stage, RuntimePlatform platform)
+        {
+            return GetConfigFilePath(stage, platform.ToString());
+        }
+
+        public static string GetPlatformSpecificFeatureFlagAssetPath(AppStage.Environment stage, RuntimePlatform platform)
+        {
+            // Delegates so settings initialization and path resolution stay in one place.
+            return GetPlatformSpecificFeatureFlagAssetPath(stage, platform.ToString());
+        }
     }
 }
